The download manifest can only grow. UpdateInfo adds or changes an entry, but nothing removes one. A scene that is dropped or renamed keeps its CRC, version and size in the table, and Save writes it back out every time. The only way to clean the file today is to edit the JSON by hand. The build side needs three things: remove a single scene, prune everything that is not in the current list of built scenes, and ask which scenes the manifest holds. Existing lookups, defaults and the saved file format must stay exactly as they are.

The manifest is one static Dictionary<string, ManifestInfo>. Entries are keyed by scene name, and each holds a CRC, a Version and a FileSize. Readers go through GetCRC, GetVersion, GetFileSize and GetUrl, and each of these falls back to a default when a name is missing: CRC 0, version 1 (or whatever the caller passes) and size 0. Writers have UpdateInfo for a single entry, LoadFromFile and LoadFromText to replace the whole table, and Save to write it out as JSON.

The gap is on the writing side. UpdateInfo either creates an entry or bumps an existing one. It never deletes anything, and no other member does either. A tool that loads manifest.json, updates the scenes it just built and saves again keeps every entry it ever loaded. When a scene leaves the build, its record stays in the file forever, still carrying a CRC and a file size that describe a bundle nobody produces any more. The preloader probably only asks about scenes it already knows, so the stale rows may not break a download. They are still misleading data in a file that is meant to describe exactly what is on the server. The only fix today is hand-editing JSON, which is the wrong thing to ask of a build step.

There is a second, smaller gap. A caller cannot ask whether a scene is in the manifest at all. Every getter folds "missing" into a default value. GetVersion returns 1 for an unknown scene, and that is also a perfectly valid stored version, so "not present" and "present at version 1" look the same from outside. GetCRC has the same problem with 0. A pruning step, or a check that every built scene has an entry, needs to tell these cases apart, and it needs to list what the table currently holds.

I want four additions that all serve this one purpose. The first is a SceneNames property that returns the keys. The second is Contains(fileName), which answers presence directly. The third is RemoveInfo(fileName), which drops one entry and reports whether anything was there. The fourth is RemoveAllExcept(sceneNames), which keeps only the names in the given list and returns how many entries it dropped. The file-level comment and the version comment in UpdateInfo also need a sentence each so they stay true.

One alternative is to let callers reach the dictionary, for example by exposing it as an IDictionary. That would leak the struct-copy trap that UpdateInfo's comment already warns about. It would also let callers insert entries without the version bump. Keeping the field private and offering narrow operations keeps the rule "every change bumps the version" in one place.

Another alternative is a "LoadFromFile but only these scenes" variant. Pruning belongs to the maintenance of the table, not to loading. A caller may also want to prune after a LoadFromText. So a standalone RemoveAllExcept that works on whatever is loaded fits better.

For SceneNames I return a fresh List<string> built from manifest.Keys instead of the live KeyCollection. The main reason is that a natural use is to loop over the names and call RemoveInfo on some of them. Doing that over the live key collection would throw, because the dictionary would change during enumeration. A snapshot also survives LoadFromText, which swaps in a whole new dictionary. I type the property as IList<string>, which is enough for callers and avoids promising a concrete type.

RemoveAllExcept cannot remove while it iterates over manifest.Keys, for the same enumeration reason. So it first collects the stale keys into a list and then removes them in a second loop. The names to keep go into a HashSet<string> built with the default comparer. That matches the dictionary, which is probably built with the default ordinal, case-sensitive comparer, whether it is the field initialiser or the one Json.NET creates in ToObject. So "Forest" and "forest" are different scenes both in the table and in the keep set. Names in the keep list that have no entry are ignored. Pruning never invents entries, because that would bypass UpdateInfo's versioning. A null argument throws ArgumentNullException. The alternative would be to treat null as "keep nothing" and quietly wipe the table, and that is far too destructive to do by accident.

Logging follows the existing pattern. RemoveInfo calls log.Method with the name, as LoadFromFile, LoadFromText and Save do. Both removal paths write a DebugFormat line naming each scene they drop, much like LoadFromText logs each entry it reads. RemoveAllExcept skips log.Method, since the other members only ever call it with a string and I would rather not guess what it does with a sequence.

One edge case needs to be written down rather than solved. UpdateInfo starts a missing entry from a default ManifestInfo, so its version goes from 0 to 1. If a scene is removed and later comes back under the same name, it restarts at version 1. A client that cached an older version 1 of that name would then consider its cache current. Solving this properly would need tombstones in the saved file, and that would change a stored format the server and the clients read. That is out of scope. So RemoveInfo's doc comment says to remove only scenes that are gone for good, and the version comment in UpdateInfo notes that a removed entry counts as new again.

Here is an example. Load a manifest with Intro at version 3, Forest at version 1 and Cave at version 2, then call RemoveAllExcept with Intro, Cave and Desert. Today there is no such call, and the only outcome is that all three entries are saved back unchanged. With the new code, Forest is dropped and the call returns 1. Desert is not added. SceneNames then gives Intro and Cave. Contains("Forest") is false, and GetVersion("Forest") falls back to 1 and GetCRC("Forest") to 0, exactly as for any unknown scene. The next Save writes only two objects, in the same JSON shape as before.

Second, smaller example: take an entry Boss stored at version 1. Contains("Boss") is true, and GetVersion("Boss") is 1. After RemoveInfo("Boss"), which returns true, Contains is false but GetVersion still returns 1, now as the default. This shows why the presence check is needed. A second RemoveInfo("Boss") returns false and writes no removal line.

Existing callers are untouched. GetCRC, GetVersion, GetUrl, GetFileSize, FileName, UpdateInfo's behaviour, LoadFromFile, LoadFromText and Save keep their signatures, defaults and output. DownloadHelper's CRC lookup and the preloader's version, URL and size queries compile and return what they return now. No new imports are needed, because List and HashSet are already available through System.Collections.Generic and ArgumentNullException through System.

Tests should fix the following behaviour. RemoveAllExcept returns the exact count, leaves kept entries with their CRC, Version and FileSize intact, and never adds names from the keep list. It throws on null. RemoveInfo reports true, then false on a repeat. SceneNames is a snapshot: it does not change after a later removal, and removing while looping over it works. A scene that is removed and then passed to UpdateInfo comes back at version 1. A Save after pruning produces JSON that LoadFromText reads back into exactly the remaining entries.

@@ -2,7 +2,8 @@
  * Holds per-scene CRC, version and file size in one static dictionary, read from and written to
  * JSON. Readers such as DownloadHelper ask for a CRC or version by scene name and get defaults for
  * names not loaded. LoadFromFile or LoadFromText replace the whole table, UpdateInfo changes one
- * entry, and Save writes the table back out.
+ * entry, RemoveInfo drops one entry, RemoveAllExcept prunes scenes that are no longer built, and
+ * Save writes the table back out. SceneNames and Contains tell callers what the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             get { return "manifest.json"; }
         }
 
+        /// <summary>
+        /// Names of every scene currently in the manifest. This is a snapshot, so it stays valid
+        /// while entries are removed or the table is reloaded afterwards.
+        /// </summary>
+        public static IList<string> SceneNames
+        {
+            get { return new List<string>(manifest.Keys); }
+        }
+
+        /// <summary>
+        /// Tells a missing entry apart from one that happens to hold the default values.
+        /// </summary>
+        public static bool Contains(string fileName)
+        {
+            return manifest.ContainsKey(fileName);
+        }
+
         public static uint GetCRC(string fileName)
         {
             // A missing entry gives CRC 0.
@@ -81,11 +99,53 @@
             var info = manifest.ContainsKey(fileName) ? manifest[fileName] : new ManifestInfo();
             info.CRC      = crc;
             // Every update bumps the version: a new entry goes from 0 to 1, and an existing
-            // version 4 becomes 5.
+            // version 4 becomes 5. An entry removed earlier counts as new again.
             info.Version++;
             info.FileSize = fileSize;
 
             manifest[fileName] = info;
+        }
+
+        /// <summary>
+        /// Drops one entry. Returns false if the scene was not in the manifest. A scene that is
+        /// added again later starts over at version 1, so only remove scenes that are gone for good.
+        /// </summary>
+        public static bool RemoveInfo(string fileName)
+        {
+            log.Method(fileName);
+
+            var removed = manifest.Remove(fileName);
+            if (removed)
+            {
+                log.DebugFormat("Removed sceneName {0}", fileName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every entry whose name is not in sceneNames and returns how many were dropped.
+        /// Names in sceneNames that have no entry are ignored; nothing is added.
+        /// </summary>
+        public static int RemoveAllExcept(IEnumerable<string> sceneNames)
+        {
+            if (sceneNames == null)
+                throw new ArgumentNullException("sceneNames");
+
+            var keep  = new HashSet<string>(sceneNames);
+            var stale = new List<string>();
+            // Collect first: the dictionary cannot change while its keys are being enumerated.
+            foreach (var key in manifest.Keys)
+            {
+                if (!keep.Contains(key))
+                    stale.Add(key);
+            }
+
+            foreach (var key in stale)
+            {
+                manifest.Remove(key);
+                log.DebugFormat("Removed stale sceneName {0}", key);
+            }
+            return stale.Count;
         }
 
         public static void LoadFromFile(string fileName)
